The barcode scan tests treat the scan sources unevenly. The NFC test only tries a tag whose text leads to AREA from the hierarchy page, and the camera test only ever frames TEMP, whose code and point label are the same word. The switches for the laser and NFC are only tried with both off at the end, so a switch that silenced the wrong source would go unnoticed. Please cover a point's own barcode on an NFC tag, an object's barcode through the camera, and each switch on its own, keeping every present check.

Laser, NFC and camera are three ways of handing the app the same kind of text, and a user expects the same point to open whichever one is used. The present checks don't hold all of them to that. The camera case writes only "TEMP" and expects "label: TEMP", and the one NFC tag that carries a usable text, "TANK-201", is expected to give "label: AREA".

The camera case is weak because code and label coincide. A camera path that treated the decoded text as a point's name, without looking for objects at all, would still show TEMP and pass. An object's code such as "PUMP-101" is different: it should lead to VIB-DE, so the expected label can only come from a real lookup. The present lines never put that question to the camera.

The NFC case has the opposite gap. "TANK-201" resolves to a point with another name, but no tag carries a point's own barcode, and nothing reads a second tag once a point page is up. Walking from one tagged point to the next is ordinary use, so I want a tag reading "PRESS" to arrive while AREA is open and to end on "label: PRESS". I keep the same ID bytes, 4 and 0x5A, so only the text can account for the different result.

The switches are the most interesting gap. The present sequence turns EnableDeviceScanButton off and scans, then turns EnableNfcRfid off and sends a tag, then asks once whether the hierarchy page is still there. Suppose the NFC handler consulted EnableDeviceScanButton by mistake. Scan of "PUMP-101" is ignored, the tag is ignored too, the hierarchy page stays, and the test passes. With the laser alone off and the tag expected to give "label: VIB-DE", that same mistake fails at once.

So I give the independence of the switches its own test and leave the present one as it is. One half has only the laser off: the scan must stay on the hierarchy page and a tag with the same text must open VIB-DE. The other half swaps the settings, so the tag must do nothing and the scan must open VIB-DE. Between the halves the hierarchy is opened afresh, because the first ends on a point page and the check for "[RouteHierPage]" would mean nothing from there. I could stretch the existing test instead, but a failure there would no longer say whether a source failed to go quiet or the wrong one did.

At the end of that test I turn NFC back on and send "PRESS", expecting "label: PRESS". It shows that a switch is not a one-way door within a session, and it uses a different code from the scan just before, so a page left over from VIB-DE cannot satisfy it. I assume the app reads these settings when a code arrives, since the present test flips them with nothing in between; if NFC is only taken up again on resume, this last step would show it. Both settings still go back to true in a finally block, so a failure halfway leaves nothing switched off for later tests.

For the camera I turn the single case into a theory with two rows, "TEMP" to TEMP and "PUMP-101" to VIB-DE. A loop inside the test would also do, but it would have to reopen the hierarchy each round and would stop at the first bad code. Rows run separately, each starting from its own OpenRouteHier, and the failing code appears in the test's name. The drawing stays as it is: Code 128, 400 by 120 pixels, margin 10, only with the row's code in place of the fixed text.

The picture's file name follows the code, giving TEMP.png and PUMP-101.png, so one row never feeds the camera the other's image. Eight characters need more bars than four in the same 400 pixels, so the bars for "PUMP-101" are narrower. By my count of the symbol widths there are still three whole pixels per bar unit, which should be enough for the decoder, though that has to be confirmed by running it.

I considered drawing other symbologies for the camera, such as a QR code, but nothing here says which formats the scanner page accepts, and a test should not invent that promise. I also leave alone what happens when a tag's text matches nothing while its ID might, because whether the ID is then tried is a question of intent that these checks don't answer.

No app behaviour changes and no present assertion is loosened: TEMP, AREA and the both-off case are all still checked as before. What the new cases pin down is that an object's code and a point's code work beyond the two sources that happened to try each, and that the laser and NFC switches each silence their own source and not the other's.

@@ -95,19 +95,28 @@
             // the AREA point.
             TestApp.Host.NfcTag("TANK-201", new byte[] { 4, 0x5A });
             Assert.Contains("label: AREA\n", PointShown());
-        }
-
-        [Fact]
-        public void CameraFrameFindsPoint()
+            // A point's own barcode, read from a tag while the AREA point is open, opens that
+            // point; the ID is the same as before, so only the text can make the difference.
+            TestApp.Host.NfcTag("PRESS", new byte[] { 4, 0x5A });
+            Assert.Contains("label: PRESS\n", PointShown());
+        }
+
+        // The first row is a point's own barcode, the second an object's, which opens a point under
+        // it.
+        [Theory]
+        [InlineData("TEMP", "TEMP")]
+        [InlineData("PUMP-101", "VIB-DE")]
+        public void CameraFrameFindsPoint(string strCode, string strLabel)
         {
             OpenRouteHier();
             // Screen item 1 is tapped and must open the camera scanner page.
             TestApp.Screen.Tap(1);
             Assert.Contains("[CameraScannerPage]", TestApp.Show());
-            // ZXing renders "TEMP" as a Code 128 barcode of 400 by 120 pixels with a 10-pixel
+            // ZXing renders the code as a Code 128 barcode of 400 by 120 pixels with a 10-pixel
             // margin and returns its raw pixel bytes.
-            var oPixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 120, Margin = 10 } }.Write("TEMP");
-            string strPath = Path.Combine(TestApp.DataFolder, "TEMP.png");
+            var oPixels = new ZXing.BarcodeWriterPixelData { Format = ZXing.BarcodeFormat.CODE_128, Options = new ZXing.Common.EncodingOptions { Width = 400, Height = 120, Margin = 10 } }.Write(strCode);
+            // Each code gets its own file, so no row reads the picture of another.
+            string strPath = Path.Combine(TestApp.DataFolder, strCode + ".png");
             using (var oBitmap = new SkiaSharp.SKBitmap(oPixels.Width, oPixels.Height, SkiaSharp.SKColorType.Bgra8888, SkiaSharp.SKAlphaType.Premul))
             using (var oStream = File.Create(strPath))
             {
@@ -119,7 +128,7 @@
             // The using blocks have already closed the PNG file, so CameraFrame reads it whole; it
             // must report the frame as taken before the point page is checked.
             Assert.True(TestApp.Host.CameraFrame(strPath));
-            Assert.Contains("label: TEMP\n", PointShown());
+            Assert.Contains("label: " + strLabel + "\n", PointShown());
         }
 
         [Fact]
@@ -252,6 +261,41 @@
         }
 
         [Fact]
+        public void SwitchingOneSourceOffLeavesTheOtherWorking()
+        {
+            OpenRouteHier();
+            try
+            {
+                // Only the laser is off: its scan stays on the hierarchy page, while a tag with the
+                // same text opens the point.
+                AppReg.EnableDeviceScanButton = false;
+                TestApp.Host.Scan("PUMP-101");
+                Assert.Contains("[RouteHierPage]", TestApp.Show());
+                TestApp.Host.NfcTag("PUMP-101", new byte[] { 1 });
+                Assert.Contains("label: VIB-DE\n", PointShown());
+
+                // The other way round, from the hierarchy page again: the tag is ignored and the
+                // laser scan opens the point.
+                OpenRouteHier();
+                AppReg.EnableDeviceScanButton = true;
+                AppReg.EnableNfcRfid = false;
+                TestApp.Host.NfcTag("PUMP-101", new byte[] { 1 });
+                Assert.Contains("[RouteHierPage]", TestApp.Show());
+                TestApp.Host.Scan("PUMP-101");
+                Assert.Contains("label: VIB-DE\n", PointShown());
+
+                // Once NFC is switched on again, its tags are taken up again too.
+                AppReg.EnableNfcRfid = true;
+                TestApp.Host.NfcTag("PRESS", new byte[] { 1 });
+                Assert.Contains("label: PRESS\n", PointShown());
+            }
+            finally
+            {
+                AppReg.EnableDeviceScanButton = AppReg.EnableNfcRfid = true;
+            }
+        }
+
+        [Fact]
         public void ScannedUserIsChosenOnSignIn()
         {
             TestApp.CloseOpened();
